A wflhupi history row stores where an item came from and where it went as _od and _do identifier pairs, but it offers no way to ask which of the three pairs actually differ. Every consumer has to compare them itself, and must also know which fragments hold both halves, since a half that was never requested looks like a change.

Let callers ask a row which of the pairs they care about have changed, and find out beforehand which fragments that question needs. Existing members, fragment names and loaded data must stay as they are.

The row is a plain carrier of values. The header says that each _od and _do identifier shares a fragment with the DTO it refers to, and that both ixs_zmp fields sit under SERVICE. So the data describes a step from one state to another, but nothing in the class says what the step consisted of. Whoever reads the history has to line up ixs_fun_od with ixs_fun_do, ixs_su_od with ixs_su_do and ixs_zmp_od with ixs_zmp_do by hand.

The comparison is easy to write, yet easy to get wrong because of how the fragments are cut. The two halves of the first two pairs live in different fragments, one for the _od side and one for the _do side, while both halves of the third pair share SERVICE. A consumer that requests only one side probably receives an empty identifier for the other, and a naive comparison then reports a move that never took place. The knowledge needed to avoid this sits in the attributes and constants of this class, so the class is the right place to offer the answer.

I want two operations that share one vocabulary. The vocabulary is a small flags enum, CastUpi, nested in the DTO, with one bit per pair, Zadna for nothing and Vse for all three. GetFragmentyProZmeny takes the pairs of interest and returns the fragment names that must be requested. GetZmeny takes the same value and returns the subset whose identifiers differ. Passing the same argument to both keeps the request and the question in step.

The obvious alternative is a set of boolean properties, one per pair. I avoid that because ZmenuProvedl shows that this DTO carries data in a property as well as in fields, so a computed property could be taken for a data member by whatever maps or transfers the object. Methods are very unlikely to be picked up that way. A property also has no room for the caller to say which pairs were loaded, and that is the condition that makes the answer trustworthy.

Another alternative is to compare the nested DTOs, FunkcniMistoOd against FunkcniMistoDo and so on. That leans on how those types define equality, which has to be checked elsewhere, and it does not cover the third pair, because the nested DTO fields are only the four for FunkcniMisto and SpisovyUzel. The identifiers exist for all three pairs and are what the row itself records, so I compare those and say so in the comment above the nested DTOs.

For the comparison I use the static object.Equals. It accepts an empty reference on either side and otherwise asks the value's own Equals, so it compiles and behaves sensibly whether GString is a class or a struct. It does depend on GString comparing by value, which is probably so for a wrapper of this kind but still has to be checked. I do not trim or change case: the row holds identifiers, and silently treating two different stored values as the same would hide something that the history records.

Take a row whose ixs_fun_od is FUN000000001 and ixs_fun_do is FUN000000002, with SU0000000001 on both sides of the second pair and nothing in either ixs_zmp field. Today the caller gets six separate values and no verdict. With the new method, GetZmeny(CastUpi.Vse) returns CastUpi.FunkcniMisto, because the second pair is equal and two empty references count as equal. Asking the same row with CastUpi.SpisovyUzel returns CastUpi.Zadna, since the first pair is then outside the question.

For the loading side, GetFragmentyProZmeny(CastUpi.FunkcniMisto | CastUpi.Zmp) returns FUNKCNI_MISTO_OD, FUNKCNI_MISTO_DO and SERVICE, in that order. Today a caller has to work that list out from the attributes, and the third entry is the least obvious, because no constant mentions zmp. I add a short comment at ixs_zmp_od for that reason. The result contains only what the comparison needs. BASE is left out, so a caller that wants por_cislo has to ask for it as it does now.

Some edge cases need a definite meaning. If one identifier is empty and the other is filled, that is a change: something was assigned or taken away. If both are empty, there is no change. If a caller loads one side only and still asks about that pair, the row cannot tell an unloaded identifier from an empty one, so the pair will probably be reported as different. I do not try to detect this, because the DTO keeps no record of which fragments were requested. The documentation on the method states the precondition instead.

Passing CastUpi.Zadna gives an empty array from one method and CastUpi.Zadna from the other, which lets a caller build the value up conditionally without a special case. Bits outside the three defined ones match no condition and have no effect. I build the fragment list with a List of strings and hand back a fresh array each time, so a caller may append to or reorder its own copy without affecting anyone else.

Compatibility is straightforward. IGWflhupi returns GWflhupiDto rows from List, and GWflhupiService is built on the same type as its type argument; both keep compiling, as the type keeps its name and its interfaces. No key, attribute or fragment text changes, so what is read from or written to the table is not touched. The two extra using directives, for System and System.Collections.Generic, serve only the Flags attribute and the List. The new names are nested in or belong to the DTO, so they cannot collide with other types in the namespace.

Tests should fix the verdict for each pair on its own, for all three differing at once, and for a row with no differences. They should cover an empty identifier against a filled one in both directions and two empty ones, and confirm that a differing pair is left out when it was not asked about. Two separately created GString values with the same text must count as equal, which settles the open question about its equality. For the fragments, I would pin the exact names and order for each single flag, for Vse, which gives five names with SERVICE last, and for Zadna, which gives none.

@@ -2,8 +2,11 @@
  * Describes one row of table wflhupi, keyed by ixp, por_cislo and dat_zmena. Each _od and _do
  * identifier shares a fragment with the DTO it refers to: ixs_fun_od with FunkcniMistoOd, and
  * ixs_su_do with SpisovyUzelDo. Service values, including both ixs_zmp fields, are grouped under
- * SERVICE.
+ * SERVICE. GetZmeny compares each _od identifier with its _do partner, and GetFragmentyProZmeny
+ * names the fragments which that comparison needs.
  */
+using System;
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Gin.Interface;
@@ -14,6 +17,20 @@
 	[GTable("wflhupi", DbFromVersion = "390.0.0", DbRefresh = false)]
 	public class GWflhupiDto : IGDtoWithCompositeKey, IGDto
 	{
+		/// <summary>
+		/// The _od and _do identifier pairs of a row, one bit per pair. Used both to say which pairs
+		/// are of interest and to report which of them differ.
+		/// </summary>
+		[Flags]
+		public enum CastUpi
+		{
+			Zadna = 0,
+			FunkcniMisto = 1,
+			SpisovyUzel = 2,
+			Zmp = 4,
+			Vse = FunkcniMisto | SpisovyUzel | Zmp
+		}
+
 		[GKey]
 		[GIxs(useCleanUp: true)]
 		[GFragment("BASE")]
@@ -32,6 +49,10 @@
 		[GFragment("SPISOVY_UZEL_OD")]
 		public GString ixs_su_od;
 
+		/// <summary>
+		/// Unlike the other pairs, ixs_zmp_od and ixs_zmp_do have no fragments of their own, so
+		/// comparing them needs SERVICE.
+		/// </summary>
 		[GLength(12)]
 		[GFragment("SERVICE")]
 		public GString ixs_zmp_od;
@@ -88,6 +109,7 @@
 
 		/// <summary>
 		/// The four nested DTOs use public fields, while ZmenuProvedl below is a property.
+		/// GetZmeny does not look at them; it compares the ixs_ identifiers only.
 		/// </summary>
 		[GFragment("FUNKCNI_MISTO_OD")]
 		public GFunkcniMistoDto FunkcniMistoOd;
@@ -119,11 +141,59 @@
 		/// </summary>
 		public const string FRAGMENT_ZMENU_PROVEDL = "ZMENU_PROVEDL";
 
+		/// <summary>
+		/// Returns the fragments that must be requested before GetZmeny is asked about the same
+		/// pairs. BASE is not included, because no compared identifier belongs to it.
+		/// </summary>
+		public static string[] GetFragmentyProZmeny(CastUpi sledovane)
+		{
+			List<string> fragmenty = new List<string>();
+			if ((sledovane & CastUpi.FunkcniMisto) != 0)
+			{
+				fragmenty.Add(FRAGMENT_FUNKCNI_MISTO_OD);
+				fragmenty.Add(FRAGMENT_FUNKCNI_MISTO_DO);
+			}
+			if ((sledovane & CastUpi.SpisovyUzel) != 0)
+			{
+				fragmenty.Add(FRAGMENT_SPISOVY_UZEL_OD);
+				fragmenty.Add(FRAGMENT_SPISOVY_UZEL_DO);
+			}
+			if ((sledovane & CastUpi.Zmp) != 0)
+			{
+				fragmenty.Add(FRAGMENT_SERVICE);
+			}
+			return fragmenty.ToArray();
+		}
+
 		[GFragment("ZMENU_PROVEDL")]
 		public GGinszmpDto ZmenuProvedl
 		{
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns those of the given pairs whose _od and _do identifiers differ. An empty identifier
+		/// against a filled one is a difference, two empty ones are not. The row must have been loaded
+		/// with the fragments from GetFragmentyProZmeny, because an identifier that was not loaded
+		/// cannot be told from an empty one.
+		/// </summary>
+		public CastUpi GetZmeny(CastUpi sledovane)
+		{
+			CastUpi zmeny = CastUpi.Zadna;
+			if ((sledovane & CastUpi.FunkcniMisto) != 0 && !object.Equals(ixs_fun_od, ixs_fun_do))
+			{
+				zmeny |= CastUpi.FunkcniMisto;
+			}
+			if ((sledovane & CastUpi.SpisovyUzel) != 0 && !object.Equals(ixs_su_od, ixs_su_do))
+			{
+				zmeny |= CastUpi.SpisovyUzel;
+			}
+			if ((sledovane & CastUpi.Zmp) != 0 && !object.Equals(ixs_zmp_od, ixs_zmp_do))
+			{
+				zmeny |= CastUpi.Zmp;
+			}
+			return zmeny;
+		}
 	}
 }
